The PDF test exercises only one report size: seventy records that spill over at least one page break. Nothing checks the simplest case, a handful of records that should fit on a single page, nor that a longer report simply adds pages while keeping every record in order. The pdftotext helper also ignores the tool's exit status and leaves its temporary file behind when something throws, so a broken PDF shows up later as a puzzling page count. Widen the PDF coverage to several report sizes, and make extraction failures clear and tidy.

Today the PDF side of this test class has one real scenario. It builds a data array for seventy records by hand, two strings per record and one more for the footer's data cell. It renders the array twice through the same `PdfGenerator` and extracts the text with pdftotext. It then checks that every page carries the page header, the page footer and the column header, and that the rows come back in reading order with none missing or doubled. Last, it looks for `合计` followed by `共70人` on the final page. Every check is tied to the literal 70, both in `const int records = 70;` and in the regex `合计\s+共70人`.

That leaves the single-page case untested. A report whose Center rows all fit on the first page is probably the most common one in practice, and it has its own ways to break. A generator could emit an empty trailing page, place the footer segment on a page of its own, or leave out the running header when no page break ever happens. The seventy-record run cannot catch any of these, because it only asserts `pages.Length >= 2`. Nothing checks that growth behaves sensibly either. With twice as many records the report should have more pages, and the order check should still hold across every extra break.

The checks themselves are sound. They are only trapped inside one method with hard-coded numbers. So I lift the whole body into a helper that takes the record count, runs every existing assertion with that count, and returns the pages so each caller can make its own claim about their number. The data array gets a small builder of its own. It fills `"R" + (i + 1)` and `"献血者" + (i + 1)` for each record and puts `"共" + records + "人"` in the last slot, which for seventy gives exactly the `共70人` the current test uses. The trim-and-split of the extracted text also gets its own small function, together with the comment that explains the trailing form feed.

I considered a single `[Theory]` that takes the count and an expected page count. But we do not know the exact page count for seventy or a hundred and forty records. Pinning one would tie the tests to font metrics rather than to behaviour. So the existing `[Fact]` keeps its name and its claim of at least two pages. A new theory with one and three records claims exactly one page through `Assert.Single`. A third test renders seventy and a hundred and forty records and claims only that the larger report has more pages. These are the three statements the report engine really ought to guarantee.

Here is a concrete case. For three records the builder produces seven values: `R1`, `献血者1`, `R2`, `献血者2`, `R3`, `献血者3`, `共3人`. This fits the order that the `TwoColumnReport` comment lays down: two values per Center row, then one for the Footer's data cell. The helper then expects three regex matches numbered 1, 2 and 3, and `合计\s+共3人` on the only page. For one record the array has three values, and the regex `R(\d+)\s+献血者(\d+)` must match exactly once, with both groups equal to `1`. Under the present code neither case exists. Only the 141-value array for seventy records is ever built.

The regex is still safe at these sizes. `R(\d+)` is greedy, so `R10` is never read as `R1` followed by something else, and with a single record there is nothing to confuse it with. The double render with `Assert.Equal(text, …)` also moves into the helper. It then checks, for every size, that a second `Generate()` starts again at the first value. That matters most for the one-record case, where a generator that forgot to reset its position would run straight off the end of a three-element array.

The second weakness is in `PdfText`. It starts pdftotext, reads standard output, waits, and deletes the temp file. It never looks at `ExitCode`. If the generated bytes are not a valid PDF, pdftotext prints an error to standard error and exits non-zero, and the helper returns an empty string or a partial one. The test then fails on `pages.Length >= 2` or on a missing header. That is a misleading place to fail, because the real problem is that the PDF could not be read at all. Also, if `Process.Start` or `WriteAllBytes` throws, the `File.Delete` line is never reached and the temp file stays behind.

For the exit status I redirect standard error as well and assert that the exit code is 0, with pdftotext's own message in the assertion text. Reading two redirected pipes one after the other can deadlock, which the current comment already warns about for standard output alone. So standard error is read with `ReadToEndAsync` while standard output is read to the end on the test thread, and only then do I wait for exit and read the error task's `Result`. This needs `System.Threading.Tasks` for `Task<string>`, so that import joins the others. I keep the explicit type, since the file never uses `var`.

The cleanup moves into a `try`/`finally` around everything after `GetTempFileName`. That way the file is removed whether the write, the process start, or the new exit-code assertion fails. If pdftotext is missing from the PATH, `Process.Start` still throws as it does today, and the failure message stays the platform's own. Catching that to replace the message would hide the real cause, so I leave it alone.

Nothing in the existing checks gets weaker. The per-page header and footer assertions, the record count, the group-by-group order loop, the repeat-generation equality and the final-page total all still run for seventy records, now through the helper. The only seventy-specific line left in the original fact is `Length >= 2`, which was already there. The unknown-paper test, the `DataCount` test and the menu test are untouched.

Some comments have to follow the change. The file header says only that the report is rendered and searched page by page. It should now say that several report sizes are covered, from a single page to several. The `TwoColumnReport` comment says that "the test" puts the total last in the array. The data builder now does that for every test, so the sentence has to name the builder instead. The `PdfText` comment should mention that a failing pdftotext run now fails the test with pdftotext's own message.

There are a few edge cases I deliberately leave out. Zero records would give a one-element array holding only the footer value. Whether the engine renders an empty Center, or a page at all, is not something these lines show, so asserting either outcome would be inventing behaviour. The same goes for asserting that `合计` appears only on the last page. The footer segment might repeat on every page by design, and the current test only claims the last page carries it.

The helper returns the page array rather than the raw text, because every caller needs a page count and none needs the text again. The order loop inside it already covers the whole text. Each test makes one page-count claim on top of the shared checks, so a failure points either at content, through the helper's assertions, or at pagination, through the caller's.

The tests that should result from this are as follows. One record and three records each fit on a single page, with header, footer, ordered rows and the total. Seventy records span at least two pages with all of those properties intact. A hundred and forty records span strictly more pages than seventy, again with every record in order. And any extraction failure stops at `PdfText` with pdftotext's reason instead of somewhere downstream.

@@ -1,13 +1,15 @@
 /*
  * Tests Syralia's report, PDF and tree-menu controls without opening a window. A two-column report
  * description is filled with strings and rendered to PDF. Its text is read back through the
- * pdftotext tool and searched page by page. A small tree is rendered to HTML, and its markup and
+ * pdftotext tool and searched page by page, for reports from a single page up to several. A small
+ * tree is rendered to HTML, and its markup and
  * start-up script are matched against patterns.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Syralia.Controls.Pdf;
 using Syralia.Controls.Report;
 using Syralia.Controls.SimpleTree;
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// Data values are used in cell order: two for each filled Center row, then one for the
-        /// Footer's data cell. That is why the test puts the total last in the array and expects it
-        /// after 合计.
+        /// Footer's data cell. That is why RecordData puts the total last in the array and the
+        /// tests expect it after 合计.
         /// </summary>
         static Report TwoColumnReport(string paper)
         {
@@ -56,44 +58,70 @@
         /// <summary>
         /// Needs pdftotext on the PATH. -layout keeps each table row on one line, and the trailing
         /// "-" sends the text to standard output. Pages come back separated by form-feed
-        /// characters.
+        /// characters. A failing pdftotext run fails the test with pdftotext's own message, and
+        /// the temporary file is removed either way.
         /// </summary>
         static string PdfText(byte[] pdf)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, pdf);
-            Process process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = process.StandardOutput.ReadToEnd();
-            // Standard output is read to the end before waiting, so a large text cannot fill the
-            // pipe and leave both processes waiting on each other.
-            process.WaitForExit();
-            File.Delete(file);
-            return text;
-        }
-
-        [Fact]
-        public void PdfHoldsHeaderAndFooterOnEachPageAndTheRecordsInOrder()
-        {
-            const int records = 70;
-            // Two strings per record plus one for the footer's data cell: 70 × 2 + 1 = 141 values.
+            try
+            {
+                File.WriteAllBytes(file, pdf);
+                Process process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Standard error is read in the background while standard output is read to the
+                // end before waiting, so neither pipe can fill up and leave both processes
+                // waiting on each other.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                // An unreadable PDF makes pdftotext exit non-zero; failing here keeps that from
+                // turning into a confusing page count or missing header further down.
+                Assert.True(process.ExitCode == 0, "pdftotext failed: " + error.Result);
+                return text;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// pdftotext ends the last page with a form feed, so trailing form feeds and newlines are
+        /// cut first. Otherwise an empty last element would fail the per-page header checks.
+        /// </summary>
+        static string[] PdfPages(string text)
+        {
+            return text.TrimEnd('\f', '\n').Split('\f');
+        }
+
+        /// <summary>
+        /// Two strings per record plus one for the footer's data cell, so n records give
+        /// n × 2 + 1 values. The last value goes to the Footer segment's data cell, next to 合计.
+        /// </summary>
+        static string[] RecordData(int records)
+        {
             string[] data = new string[records * 2 + 1];
             for (int i = 0; i < records; i++)
             {
                 data[i * 2] = "R" + (i + 1);
                 data[i * 2 + 1] = "献血者" + (i + 1);
             }
-            // The last value goes to the Footer segment's data cell, next to 合计.
-            data[records * 2] = "共70人";
-            PdfGenerator generator = new PdfGenerator(TwoColumnReport("A4"), data);
+            data[records * 2] = "共" + records + "人";
+            return data;
+        }
+
+        /// <summary>
+        /// Renders the given number of records and checks everything that must hold whatever the
+        /// page count is. The pages are returned so each test can make its own claim about them.
+        /// </summary>
+        static string[] AssertReportHoldsRecords(int records)
+        {
+            PdfGenerator generator = new PdfGenerator(TwoColumnReport("A4"), RecordData(records));
             string text = PdfText(generator.Generate().ToArray());
             // A second run on the same generator starts again at the first value.
             Assert.Equal(text, PdfText(generator.Generate().ToArray()));
 
-            // pdftotext ends the last page with a form feed, so trailing form feeds and newlines
-            // are cut first. Otherwise an empty last element would fail the per-page header
-            // checks.
-            string[] pages = text.TrimEnd('\f', '\n').Split('\f');
-            Assert.True(pages.Length >= 2);
+            string[] pages = PdfPages(text);
             foreach (string page in pages)
             {
                 Assert.Contains("输血记录页眉", page);
@@ -109,7 +137,35 @@
                 Assert.Equal((i + 1).ToString(), rows[i].Groups[1].Value);
                 Assert.Equal((i + 1).ToString(), rows[i].Groups[2].Value);
             }
-            Assert.Matches(@"合计\s+共70人", pages[pages.Length - 1]);
+            Assert.Matches(@"合计\s+共" + records + "人", pages[pages.Length - 1]);
+            return pages;
+        }
+
+        [Fact]
+        public void PdfHoldsHeaderAndFooterOnEachPageAndTheRecordsInOrder()
+        {
+            // Seventy records (141 values) do not fit on one A4 page, so this run crosses at least
+            // one page break.
+            Assert.True(AssertReportHoldsRecords(70).Length >= 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PdfFitsAFewRecordsOnOnePage(int records)
+        {
+            // No page break happens here, so the header, the footer and the total must all still
+            // appear, on one page and with no empty page after it.
+            Assert.Single(AssertReportHoldsRecords(records));
+        }
+
+        [Fact]
+        public void PdfAddsPagesAsTheRecordsGrow()
+        {
+            int seventy = AssertReportHoldsRecords(70).Length;
+            int hundredForty = AssertReportHoldsRecords(140).Length;
+            // Only the growth is claimed; the exact page count depends on the font metrics.
+            Assert.True(hundredForty > seventy);
         }
 
         [Fact]
